Refund and capture request bodies take their money fields as text, while a listed transaction reports its amount as a decimal. Anyone building a request has to turn the number into text unaided, and the result can depend on the machine's culture or carry a varying number of decimals. Let callers set and read the refund amount, the capture amount and the tip as decimals, always written with a point and two decimals. Negative values or values with fractions of a cent must be refused, not rounded. The existing text fields and the JSON must stay as they are.

The two sides of this contract disagree about money. Transaction.Amount is a decimal?, so a record that comes back from the service can be added up and compared directly. The request bodies hold the same kind of quantity as a plain string: Amount on refund, and Amount and Tip on capture. Nothing in those three auto-properties says what the string should look like, and nothing checks it, so whatever a caller assigns is what gets serialized.

The cause is that the conversion has no home. A caller who wants to refund the amount of a listed transaction must go from decimal? to string, and the shortest way is ToString() without arguments. That call uses the current culture. With 12.5m it gives "12.5" on an English machine and "12,5" on a German one. The scale of the decimal leaks through as well: 12.5m and 12.50m are equal numbers that give different text. Today both texts land in Amount unchanged.

Changing the type of Amount and Tip to decimal would look tidier, but it is the wrong move. Newtonsoft would then write a JSON number where the service now receives a string, and every caller that assigns text would stop compiling. The string properties therefore stay exactly as they are, and they remain the only stored form.

What I want instead is a decimal view beside each text field: AmountValue on refund, AmountValue and TipValue on capture. Each is a computed property with no backing field. The getter parses the text and the setter writes it. Because there is one stored form, the two cannot drift apart: a caller who sets Amount as text and then reads AmountValue sees the number that the text holds.

These views must not reach the wire. By default Newtonsoft serializes every public property, so an unmarked AmountValue would appear as an extra key in the request. JsonIgnore on each of the three keeps the body to the keys it already has. It also means that serialization never runs the getters, so text that does not parse cannot make serializing a request fail where it succeeds now.

The conversion itself is the same for all three fields, so it belongs in one place. Two private static methods on the outer class, FormatMoney and ParseMoney, serve this well, since nested types may call private members of the type that encloses them. No new public helper appears for other code to depend on. The header comment says that the outer class has no behaviour of its own, which stops being true, so it has to be reworded.

For writing, I use the format "0.00" with the invariant culture. So 12.5m becomes "12.50" everywhere, 5m becomes "5.00", and 1234.5m becomes "1234.50" with no group separator. Two decimals is my inference about what the service takes; it is probably right for card amounts in the usual currencies, but it should be checked against the service's own description before anyone relies on it for a currency with a different minor unit.

The format alone would round, and silently changing an amount is worse than refusing it. Given 10.005m, "0.00" yields a figure that the caller never asked for. FormatMoney therefore compares the value with itself rounded to two places and throws ArgumentOutOfRangeException when they differ. The comparison is on value and not on scale, so 12.500m passes and becomes "12.50". Whoever computes a percentage tip has to choose the rounding, which is where that choice belongs.

Negative values get the same refusal. Whether money goes out or comes in is already expressed by choosing a refund or a capture, so a minus sign most likely means a mistake in the caller's arithmetic. Zero stays allowed, because a tip of nothing is an ordinary thing to state. The check runs before the property is assigned, so a refused value leaves the previous text in place.

Null needs a clear meaning in both directions. Setting a view to null sets the text to null, which is also what a field holds when nobody has touched it. Reading gives null when the text is null, empty or blank. Since Transaction.Amount is a decimal? too, a caller can assign it straight to AmountValue, and an absent amount stays absent instead of turning into "0.00". That deserves a line in the comment on Transaction.Amount, because that is where such a caller starts.

Reading has one trap that decides which number styles to allow. The usual NumberStyles.Number accepts thousands separators, and under the invariant culture the comma is one. The text "12,50" would then parse as 1250, a hundred times too much, with no complaint. I allow only surrounding white space, a leading sign and a decimal point. With that, "12.50" reads as 12.50m and "12,50" does not parse.

Text that does not parse should then raise an error, not come back as null. Null already means that no amount is given, and folding unreadable text into it would let a caller treat a malformed request as one without an amount. A FormatException that names the field and repeats the text is more useful. A throwing getter is a little unusual, but it affects only code that chooses to read the new view. Reading does not enforce the two-decimal or sign rules: "12.505" and "-5" come back as the numbers they are, since the getter's job is to report what the text says.

Existing callers should notice nothing. The string properties keep their names, types and JsonProperty keys, and they accept the same text as before, including text that the decimal views would refuse. The views are purely additional members, and no constructor is needed, because an object initializer can set AmountValue just as it sets Token.

Tests should pin the wire form first: serializing a capture with AmountValue 12.5m and TipValue 2m gives "Amount":"12.50" and "Tip":"2.00", with no key for either view. The same case should run with the current culture set to German. Others should cover null both ways, 12.500m being accepted, 10.005m and -1m being refused with the earlier text kept, "12,50" raising FormatException, and a body with "12,50" assigned as text still serializing untouched.

@@ -1,10 +1,12 @@
 /*
  * Nested Newtonsoft.Json contract types for a card-transaction service. Transaction holds one
  * record. TransactionList carries an array of TransactionAndError pairs, so each entry can hold a
- * record, an error message or both. The refund and capture types are request bodies. The outer
- * class has no state or behaviour of its own.
+ * record, an error message or both. The refund and capture types are request bodies. Their money
+ * fields travel as text, and each has a decimal view that is kept out of the JSON. The outer class
+ * holds no state, only the conversion between the two forms.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Newtonsoft.Json;
 
@@ -45,7 +47,8 @@
 			public string Invoice { get; set; }
 
 			/// <summary>
-			/// Nullable, so an absent or null "Amount" deserializes to null rather than 0.
+			/// Nullable, so an absent or null "Amount" deserializes to null rather than 0. It can be
+			/// assigned directly to AmountValue on a refund or capture.
 			/// </summary>
 			[JsonProperty("Amount")]
 			public decimal? Amount { get; set; }
@@ -101,6 +104,18 @@
 			[JsonProperty("Amount")]
 			public string Amount { get; set; }
 
+			/// <summary>
+			/// Amount as a decimal; not part of the JSON. Null stands for a missing or blank Amount.
+			/// Setting it writes Amount with a point and two decimals in every culture, and refuses
+			/// negative values and fractions of a cent.
+			/// </summary>
+			[JsonIgnore]
+			public decimal? AmountValue
+			{
+				get { return ParseMoney(Amount, "Amount"); }
+				set { Amount = FormatMoney(value, "Amount"); }
+			}
+
 			[JsonProperty("InvoiceNo")]
 			public string InvoiceNo { get; set; }
 		}
@@ -113,9 +128,31 @@
 			[JsonProperty("Amount")]
 			public string Amount { get; set; }
 
+			/// <summary>
+			/// Amount as a decimal; not part of the JSON. It follows the same rules as
+			/// refund.AmountValue.
+			/// </summary>
+			[JsonIgnore]
+			public decimal? AmountValue
+			{
+				get { return ParseMoney(Amount, "Amount"); }
+				set { Amount = FormatMoney(value, "Amount"); }
+			}
+
 			[JsonProperty("Tip")]
 			public string Tip { get; set; }
 
+			/// <summary>
+			/// Tip as a decimal; not part of the JSON. It follows the same rules as
+			/// refund.AmountValue.
+			/// </summary>
+			[JsonIgnore]
+			public decimal? TipValue
+			{
+				get { return ParseMoney(Tip, "Tip"); }
+				set { Tip = FormatMoney(value, "Tip"); }
+			}
+
 			[JsonProperty("RefNo")]
 			public string RefNo { get; set; }
 
@@ -123,5 +160,52 @@
 			public bool OverrideDuplicate { get; set; }
 		}
 
+		/// <summary>
+		/// Writes a money value as request text. It throws instead of rounding, so the text always
+		/// states exactly the value that was given.
+		/// </summary>
+		private static string FormatMoney(decimal? value, string field)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			if (value.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, field + " cannot be negative.");
+			}
+
+			if (decimal.Round(value.Value, 2) != value.Value)
+			{
+				throw new ArgumentOutOfRangeException("value", value, field + " cannot have more than two decimals.");
+			}
+
+			return value.Value.ToString("0.00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads request text as a money value. Group separators are not allowed, because "12,50"
+		/// would otherwise be read as 1250.
+		/// </summary>
+		private static decimal? ParseMoney(string text, string field)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			decimal value;
+			if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(field + " is not a plain decimal number: \"" + text + "\".");
+			}
+
+			return value;
+		}
+
 	}
 }
